The Safari cookie row model carries more state than it needs. Its check flag is stored a second time in the row, although reads always come from the wrapped cookie record, so the stored copy can go stale and misleads anyone reading the class. The wrapped record and the two date values are also wrapped in hand-written plumbing that does nothing beyond storing a value. Please simplify the class so that the cookie record is the only holder of the check state and the plain values read as plain values. Nothing may change for callers or bindings.

The row model wraps a `CookieContentModel`, and `IsCheck` is meant to pass straight through to it. The getter does exactly that: it returns `CookieContent.IsChecked`. The setter takes a detour, though. It first stores the value in `_isCheck`, then copies `_isCheck` into the record when there is one, then raises the notification. The only thing that ever reads `_isCheck` is that copy, one statement after the write, so the field does the work of a local variable while looking like state.

That is worth fixing because the field can disagree with the truth. Take a record whose `IsChecked` is false. Setting `IsCheck` to true makes both `_isCheck` and the record's flag true. If something then sets `CookieContent.IsChecked` to false directly, the getter correctly answers false while `_isCheck` still says true. No caller gets a wrong answer today, but the existing comment has to spend two lines warning about the trap, and a later change that reads the field by mistake would bring in a real bug.

With the field gone, the setter assigns `value` to `CookieContent.IsChecked` itself. The same sequence gives the same results: after the first write the record holds true and the getter returns true; after the direct write the record holds false and the getter returns false. The difference is that no third place is left holding an outdated true. The getter comment mentions `_isCheck` by name, so it has to be reworded to say that the row keeps no flag of its own.

The null case needs care. The setter guards against a missing `CookieContent`, while the getter does not. With a null record, setting `IsCheck` to true currently stores the value in `_isCheck`, skips the record and still raises the notification; reading `IsCheck` afterwards throws a null reference exception. I keep the guard, the notification and the unguarded getter as they are. The value written in that state could never be read back through the property, so dropping the field loses nothing that a caller could observe. Making the getter tolerant would be a change of behaviour, and this is meant to be a pure simplification.

I also considered going the other way, keeping `_isCheck` as the real state and having the getter return it. That would break the link the class relies on, because a change made directly on the record would no longer show up in the row. The comment beside the write says that the view model reads the record's state back when it builds rows later, so the record has to remain the authority. Removing the copy is the only direction that fits.

The rest of the clutter is the same idea in a milder form. `CookieContent`, `CreateDate` and `ExpirationDate` each have a private field with a getter that returns it and a setter that assigns it, and nothing more. Auto-implemented properties say this in one line each. A `CreateDate` set to 12345 reads back as 12345 before and after, and an unset date is still 0. The `#region` that exists only to hold the `_cookieContent` field goes with it, and the constructor assigns the `CookieContent` property instead, which is not virtual and has no side effects.

The properties that notify are a different matter. `IsCheck` calls `OnPropertyChanged`, so it keeps a written-out setter. I don't want to add notification to the dates or to `CookieContent` just for symmetry, since that would fire events that bindings do not get today. Their comments already state that no notification is raised, and that remains true. I move those comments above the properties, because there is no longer an accessor body for them to sit in. The one on the dates covers both, so it goes ahead of the pair.

For callers, the public surface stays put: the same names, the same types, and public getters and setters throughout. The detail view model constructs a row from a cookie record, assigns `IsCheck` from the record or from the parent item, and fills in both dates as `long` values cast from doubles. All of that compiles and behaves as before. The fields being dropped are private, so ordinary code outside the class cannot depend on them. Something reaching them by reflection is very unlikely, though a quick search for the field names is cheap.

Tests should pin down the pass-through more than the shape of the properties. One should set `IsCheck` to true and expect the record's `IsChecked` to be true. Another should then set the record to false directly and expect `IsCheck` to be false. A third should confirm that assigning `IsCheck` raises a single notification for that name, also when `CookieContent` is null.

It is also worth asserting that the record passed to the constructor is the same instance that `CookieContent` returns, and that replacing it makes `IsCheck` follow the new record. Starting with a checked record and swapping in an unchecked one should turn the answer from true to false, which is what happens now. The dates need no more than a round trip, if that.

@@ -16,51 +16,38 @@
     /// </summary>
     public class SafariCookieDetailModel : ViewModelBase
     {
-        #region variable
-
-        private CookieContentModel _cookieContent;
-
-        #endregion
-
-
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="cookieContent"></param>
         public SafariCookieDetailModel(CookieContentModel cookieContent)
         {
-            _cookieContent = cookieContent;
+            CookieContent = cookieContent;
         }
         
-        private bool _isCheck;
         /// <summary>
         /// Whether check
         /// </summary>
         public bool IsCheck
         {
-            // The getter reads the wrapped model rather than _isCheck, so a change made directly
-            // on CookieContent shows up here; _isCheck only holds the last value written.
+            // The row keeps no flag of its own, so a change made directly on CookieContent
+            // shows up here.
             get { return CookieContent.IsChecked; }
             set
             {
-                _isCheck = value;
                 if (CookieContent != null)
                 {
                     // Writing through keeps the cookie record in step with the row, and the view
                     // model reads that record state back when it builds rows later.
-                    CookieContent.IsChecked = _isCheck;
+                    CookieContent.IsChecked = value;
                 }
                 OnPropertyChanged("IsCheck");
             }
         }
 
-        public CookieContentModel CookieContent
-        {
-            get { return _cookieContent; }
-            // Replacing the wrapped model raises no change notification, so bound IsCheck values
-            // are not refreshed by it.
-            set { _cookieContent = value; }
-        }
+        // Replacing the wrapped model raises no change notification, so bound IsCheck values
+        // are not refreshed by it.
+        public CookieContentModel CookieContent { get; set; }
 
         private long _cookieSize;
         /// <summary>
@@ -97,34 +84,18 @@
             }
         }
 
-        private long _createDate;
+        // CreateDate and ExpirationDate hold the whole-number part of a double decoded
+        // from the cookie's raw bytes, and neither raises a change notification.
+
         /// <summary>
         /// create date
         /// </summary>
-        public long CreateDate
-        {
-            get
-            {
-                return _createDate;
-            }
-            set
-            {
-                // CreateDate and ExpirationDate hold the whole-number part of a double decoded
-                // from the cookie's raw bytes, and neither raises a change notification.
-                _createDate = value;
-            }
-        }
+        public long CreateDate { get; set; }
 
-
-        private long _expirationDate;
         /// <summary>
         /// expiration date
         /// </summary>
-        public long ExpirationDate
-        {
-            get { return _expirationDate; }
-            set { _expirationDate = value; }
-        }
+        public long ExpirationDate { get; set; }
 
 
 
